The unit converter says everything twice. Convert and ConvertBack each carry their own copy of the check that both units are set, the cast to double and the do-nothing fallback. The four settings are spread over private fields, pass-through properties and a constructor that mostly restates defaults. Anyone changing the rules has to keep both directions in step by hand, and the two could easily drift apart. Please state each rule and each default once. Bindings must notice nothing: property names, starting values, results and exceptions stay as they are, and the class can still be created without arguments.

Convert and ConvertBack do the same job with the roles exchanged. Each tests that m_From and m_To are both non-null, casts the incoming value to double, calls ConvertTo, and otherwise returns Binding.DoNothing. The only real difference is which unit and prefix play the source and which play the target. That difference is the one interesting fact in the two methods, and at the moment it is buried in otherwise identical code.

The risk in this is drift. If someone later decides to treat an unset unit differently, or to accept another numeric type, they have to remember to do it in both bodies. Missing one gives a binding that behaves one way when it reads and another when it writes, which is awkward to track down. So I want the check, the cast and the fallback to live in one place, with each public method supplying only its direction.

A private static method taking the value, the source unit and prefix, and the target prefix and unit does this. I call it ConvertMeasure and keep its parameters in the order ConvertTo already takes them, so the swap reads directly from the two call sites: Convert passes From, FromPrefix, ToPrefix, To, and ConvertBack passes To, ToPrefix, FromPrefix, From. Making it static means it cannot reach for a property by accident and undo the swap. The alternative the code suggests is a boolean for the direction, but that moves the branching inside and hides the symmetry again.

The settings have the same trouble in a milder form. Every property is a plain pass-through to its field, with no validation and no notification, so the fields add nothing. The constructor assigns null to two fields that are null anyway, and NoPrefix to the other two. Auto-properties say all of this in one line each. The existing properties already use expression-bodied accessors, so property initializers are within the language level in use.

I do keep the prefix default explicit. Writing NoPrefix as an initializer on FromPrefix and ToPrefix preserves the starting value whatever kind of type DecimalUnitMeasurePrefix is, and whether or not NoPrefix happens to be its zero value. Relying on the default would need a check of that type's definition, for no gain. From and To need no initializer, because an unset reference property is already null. With that, the constructor has nothing left to do, and the class still gets a public parameterless one implicitly, so markup or code that creates a converter without arguments keeps working.

The order of evaluation inside the shared method matters. Today the null test comes before the cast, so a converter with From set and To still null, given a boxed int 3, returns Binding.DoNothing without touching the value. With both units set, the same boxed int throws InvalidCastException. Under the new lines ConvertMeasure tests source and target first and casts only afterwards, so both outcomes are the same. Casting at the call sites instead would look tidy but would make the first case throw, so I pass the value through as object.

Take a boxed 5.0 with both units set as the ordinary case. Convert currently calls m_From.ConvertTo with 5.0, m_FromPrefix, m_ToPrefix and m_To; afterwards source is From and target is To, and the call receives the same four arguments. ConvertBack with 5.0 currently calls m_To.ConvertTo with the prefixes exchanged and m_From last; afterwards source is To and target is From, which is again the same call. The one inner difference is that the back direction looks at To for null before From, and since both must be non-null the result is not affected.

The comments need a little care too. The note that conversion does nothing until both units are set hangs on fields that go away, so it belongs on the From and To properties, where a user of the class meets it. The opening comment gains a sentence naming the shared method. The summaries on Convert and ConvertBack stay true as written, since the double requirement and the swapped roles still hold.

Tests should pin down what must not move: a new instance has null units and NoPrefix on both sides, either unit missing gives Binding.DoNothing in both directions even for a value that is not a double, and a boxed int throws InvalidCastException once both units are set. The most valuable one uses two different units and two different prefixes and checks that ConvertBack undoes Convert within a small tolerance, because a wrongly ordered argument in either call would show up there.

@@ -3,6 +3,8 @@
  * DecimalUnitMeasure.ConvertTo, and converts back with the roles swapped. The units and prefixes
  * come from the settable properties rather than from the converter parameter. Default is one
  * shared instance, so properties set on it are seen by every user of Default.
+ * Both directions run through ConvertMeasure, which holds the check for unset units and the
+ * cast to double.
  */
 using DalroVio.Extensions;
 using DalroVio.Globalization;
@@ -23,31 +25,18 @@
             internal static readonly DecimalUnitMeasureConverter _Instance = new DecimalUnitMeasureConverter();
         }
 
+        public DecimalUnitMeasurePrefix FromPrefix { get; set; } = DecimalUnitMeasurePrefix.NoPrefix;
+        public DecimalUnitMeasurePrefix ToPrefix { get; set; } = DecimalUnitMeasurePrefix.NoPrefix;
+
         /// <summary>
-        /// Both unit fields start null. Conversion does nothing until From and To are both set.
+        /// Starts null. Conversion does nothing until From and To are both set.
         /// </summary>
-        private DecimalUnitMeasure m_From;
-        private DecimalUnitMeasurePrefix m_FromPrefix;
-        private DecimalUnitMeasure m_To;
-        private DecimalUnitMeasurePrefix m_ToPrefix;
+        public DecimalUnitMeasure From { get; set; }
 
-
-        public DecimalUnitMeasurePrefix FromPrefix { get => m_FromPrefix; set => m_FromPrefix = value; }
-        public DecimalUnitMeasurePrefix ToPrefix { get => m_ToPrefix; set => m_ToPrefix = value; }
-        public DecimalUnitMeasure From { get => m_From; set => m_From = value; }
-        public DecimalUnitMeasure To { get => m_To; set => m_To = value; }
-
-        #region Constructors and destructors
-
-        public DecimalUnitMeasureConverter() : base()
-        {
-            m_From = null;
-            m_To = null;
-            m_FromPrefix = DecimalUnitMeasurePrefix.NoPrefix;
-            m_ToPrefix = DecimalUnitMeasurePrefix.NoPrefix;
-        }
-
-        #endregion
+        /// <summary>
+        /// Starts null. Conversion does nothing until From and To are both set.
+        /// </summary>
+        public DecimalUnitMeasure To { get; set; }
 
         #region IValueConverter implementation
 
@@ -57,10 +46,7 @@
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (m_From != null && m_To != null)
-                return m_From.ConvertTo((double)value, m_FromPrefix, m_ToPrefix, m_To);
-            else
-                return Binding.DoNothing;
+            return ConvertMeasure(value, From, FromPrefix, ToPrefix, To);
         }
 
         /// <summary>
@@ -69,8 +55,22 @@
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (m_From != null && m_To != null)
-                return m_To.ConvertTo((double)value, m_ToPrefix, m_FromPrefix, m_From);
+            return ConvertMeasure(value, To, ToPrefix, FromPrefix, From);
+        }
+
+        #endregion
+
+        #region Shared conversion
+
+        /// <summary>
+        /// Converts value from source into target. The units are checked before the cast, so a
+        /// value of the wrong type throws only when both units are set.
+        /// </summary>
+        private static object ConvertMeasure(object value, DecimalUnitMeasure source, DecimalUnitMeasurePrefix sourcePrefix,
+            DecimalUnitMeasurePrefix targetPrefix, DecimalUnitMeasure target)
+        {
+            if (source != null && target != null)
+                return source.ConvertTo((double)value, sourcePrefix, targetPrefix, target);
             else
                 return Binding.DoNothing;
         }
